When a beast part is hit, the recoil looks like a teleport. The struck bone and every bone linked to it appear at full offset in the same frame, and the return speed depends on the frame rate. Bones whose links form a loop make a bump recurse without end.

We want a hit to push parts out quickly but visibly, reach linked bones slightly later and still weaker with each link, and settle identically at any frame rate. Full reach stays as it is, and the newest hit still wins. Resetting positions should also cancel any recoil in progress or on its way.

The recoil today is a single vector. Bump writes dir * BUMP_DIST straight into bumpDir, and the next Update that moves the parts adds all of it to their rest positions. There is no travel: a part that was hovering near its rest position is simply drawn 150 units away for a unit direction. Only the way back is animated, so a hit reads as a jump followed by a slide.

Bump also calls itself on each linked bone before it returns, passing dir * .8f. With a chain of three bones and a direction of (1,0), the offsets are 150, 120 and 96, all set within one call. The weakening is there, but the timing that would make it look like force moving along a limb is missing. The whole chain jumps together, only by different amounts.

The return has a separate problem. Update does Vector2.Lerp(bumpDir, Vector2.zero, Time.deltaTime * 5), which keeps 1 - 5 * dt of the bump per frame, and that is not the same curve at different frame rates. Over 0.2 seconds from 150, ten frames of 0.02 seconds leave about 52.3, while four frames of 0.05 seconds leave about 47.5. A single frame of 0.2 seconds or longer wipes the bump out entirely, because Lerp clamps its factor at 1.

The last weakness is in the recursion. The only guard is child != this, which stops a bone that links to itself. Two bones that link to each other pass the check on both sides and call each other until the stack runs out, since the direction shrinks but nothing ever tests it. Once the spread is delayed, a loop would become an endless echo instead of a crash, so I have to settle this as part of the same work.

My first thought is a damped spring that takes an impulse. It feels natural, but repeated hits add up, so it needs a limit on the offset, and the direction comes from a caller: BeastPart passes record.impact.preImpactDir * recoilAmplitude, whose size I would have to check before choosing a cap. A second option is to let a displayed offset chase a decaying target. That one stays bounded, but it never reaches the full 150, so every existing amplitude would quietly become weaker.

I prefer to describe the bump as a function of time. It has a start time, an offset it starts from and a peak. For the first 0.06 seconds it eases out from the starting offset to the peak, and after that it is the peak times an exponential with rate 5. Nothing is accumulated from frame to frame except a clock, so the curve is the same however time is sliced. The peak is still dir * BUMP_DIST, and UNBUMP_SNAP, which already holds 5, can serve as the rate in place of the literal in Update.

With frames of 0.02 seconds and a unit direction, the present code shows 150, 135 and 121.5 on the first three frames. The new curve shows about 83.3, 133.3 and 150, then about 135.7 on the fourth. So the hit still responds on the first frame, because the clock moves before the offset is read, and the peak arrives on the third. At 0.2 seconds past the peak, the offset is about 55.2 whether that time was covered by ten frames or by four.

For the linked bones I replace the recursion with a walk outward, one ring of links at a time. The struck bone is queued with no delay, its linked bones 0.04 seconds later at 0.8 of the strength, the next ring at 0.08 seconds and 0.64, and so on. The three-bone example keeps its peaks of 150, 120 and 96, but they now arrive at 0.06, 0.10 and 0.14 seconds on each bone's clock. A set of bones already reached means each one is queued once per hit, which ends loops and covers the self-link as well.

That set changes one detail. A bone that can be reached by two routes is written twice today, and whichever call comes last decides its strength. Walking by rings gives it the shortest route, which is the earliest and strongest arrival. I think that is what one would expect of force travelling through links, and in a plain chain there is no difference in strength.

Each bone has to hold bumps that have not started yet. Today a new Bump overwrites the old one, and I want to keep the rule that the newest hit wins. So when a bump is queued, any waiting bump that would start at the same moment or later is dropped. A strong direct hit is then not overruled a moment later by a weak one that set out earlier from a neighbour. The rule also keeps the list in start order without sorting, because the new entry always belongs at the end.

When a queued bump begins, its starting offset is whatever the previous bump gives at that exact start time, not at the end of the frame. This keeps the motion continuous when hits overlap, and a start that falls in the middle of a long frame loses no time. As every offset lies between the starting offset and the peak during the kick and only shrinks afterwards, rapid fire cannot push parts beyond the largest peak asked for.

The file's header says that parts are offset while the beast is idle, and the clock should follow that rule. I advance it inside Update next to the hover calculation, not from Time.time, so a recoil pauses with the parts and does not finish unseen. Hits that land while the clock stands still share the same start times, so the dropping rule stops them from piling up: only the newest for each moment remains, much as bumpDir holds only the last value now.

ResetPositions needs attention too. It puts the parts back at their starting positions but leaves bumpDir alone, so the next Update that moves the parts applies the remaining bump again. With bumps waiting in a queue this would be more surprising, since a part could recoil some time after a reset. I clear the queue and zero both the starting offset and the peak there. The hover is not recoil, and it carries on as before.

Bump keeps its signature, so the call in BeastPart compiles unchanged and its amplitude still means the same reach. A test should pin down the three peaks and their order in a chain, equal offsets after equal time with different frame steps, a single queued bump per bone when two bones link to each other, a second hit starting from the current offset, and no recoil left after ResetPositions. The comments that mention a per-frame decay and a recursive Bump have to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Moves a group of beast parts together as one bone. Awake records the rest local position of each
  * direct child that is not itself a bone. While the beast is idle, Update offsets all of them by a
- * wave-driven hover plus a bump offset that decays each frame. Die and Bump recurse through
- * linkedBones, with Bump weakened by 0.8 at each step. Regenerate re-registers this bone's scales
+ * wave-driven hover plus a bump offset that kicks out quickly and then decays. Bump spreads outward
+ * through linkedBones, starting a little later and weakened by 0.8 at each step. Die recurses
+ * through linkedBones. Regenerate re-registers this bone's scales
  * and barriers with the parent beast, along with its linked bones' cores, while Die removes those
  * cores from the beast's destroyedCores.
  */
@@ -29,7 +30,19 @@
         /// Multiplier turning a bump direction into a world-space offset.
         /// </summary>
         private const float BUMP_DIST = 150;
+        /// <summary>
+        /// Decay rate per second of a bump that has reached its peak.
+        /// </summary>
         private const float UNBUMP_SNAP = 5;
+        /// <summary>
+        /// Seconds the parts take to travel from their current offset to the peak of a bump.
+        /// </summary>
+        private const float BUMP_KICK_TIME = .06f;
+        /// <summary>
+        /// Extra seconds before a bump starts, and the strength it keeps, for each link it crosses.
+        /// </summary>
+        private const float BUMP_LINK_DELAY = .04f;
+        private const float BUMP_LINK_FALLOFF = .8f;
 
         public Beast beast { get; private set; }
         [Tooltip("Bones that will die when this bone dies")]
@@ -42,10 +55,29 @@
         }
 
         /// <summary>
-        /// World-space bump offset; Update converts it to the parent's local space and eases it
-        /// toward zero.
-        /// </summary>
-        private Vector2 bumpDir = Vector2.zero;
+        /// A bump that has been handed to this bone but has not started moving it yet.
+        /// </summary>
+        private struct PendingBump {
+            public Vector2 peak;
+            public float startTime;
+        }
+
+        /// <summary>
+        /// The current bump, as world-space offsets: it starts at bumpFrom, reaches bumpPeak after
+        /// BUMP_KICK_TIME and then decays toward zero.
+        /// </summary>
+        private Vector2 bumpFrom = Vector2.zero;
+        private Vector2 bumpPeak = Vector2.zero;
+        private float bumpStart;
+        /// <summary>
+        /// Seconds this bone has spent moving its parts. It stands still whenever they do, so a
+        /// bump pauses along with them.
+        /// </summary>
+        private float bumpClock;
+        /// <summary>
+        /// Bumps still to come, always in order of startTime.
+        /// </summary>
+        private readonly List<PendingBump> pendingBumps = new();
 
         private Dictionary<Transform, Vector3> partPositions;
         private float randomSeed;
@@ -110,37 +142,90 @@
                 return;
             }
             Vector2 up = new Vector2(VoHelp.SinWave(randomSeed + Time.time * HOVER_SPEED) * HOVER_DIST, VoHelp.CosWave(randomSeed + Time.time * HOVER_SPEED) * HOVER_DIST);
+            // The clock moves first, so a new bump is already visible in this frame.
+            AdvanceBump(Time.deltaTime);
             // The world-space bump is turned into the parent's local direction before it is added
             // to local positions.
-            up += (Vector2)transform.parent.InverseTransformDirection(bumpDir);
+            up += (Vector2)transform.parent.InverseTransformDirection(BumpOffsetAt(bumpClock));
             foreach(KeyValuePair<Transform, Vector3> kvp in partPositions) {
                 kvp.Key.localPosition = kvp.Value + (Vector3)up;
             }
-            
-            // At 60 fps the factor is 5/60 ≈ 0.083, so each frame keeps about 92% of the bump.
-            bumpDir = Vector2.Lerp(bumpDir, Vector2.zero, Time.deltaTime * 5);
-        }
-
-        /// <summary>
-        /// Resets all parts that might have been bumped back to their starting positions
+        }
+
+        /// <summary>
+        /// Resets all parts that might have been bumped back to their starting positions, and
+        /// cancels the current bump and any that have not started yet
         /// </summary>
         public void ResetPositions() {
+            pendingBumps.Clear();
+            bumpFrom = Vector2.zero;
+            bumpPeak = Vector2.zero;
+
             foreach(KeyValuePair<Transform, Vector3> kvp in partPositions) {
                 kvp.Key.localPosition = kvp.Value;
             }
         }
 
+        /// <summary>
+        /// Knocks this bone in the given direction and lets the knock travel through linkedBones
+        /// </summary>
         public void Bump(Vector2 dir) {
-            // Example: dir (1,0) gives a bump of (150,0); a linked bone gets (0.8,0) and moves
-            // 120, and its own linked bones get 96.
-            bumpDir = dir * BUMP_DIST;
-
-            // Tell children to bump
-            foreach(var child in linkedBones) {
-                if(child != this) {
-                    child.Bump(dir * .8f);
+            // Example: dir (1,0) peaks at (150,0) here; a linked bone starts 0.04s later and peaks
+            // at 120, and its own linked bones start after 0.08s and peak at 96.
+            // Each bone is reached once, by its shortest route, so links may form loops.
+            var reached = new HashSet<BeastBone> { this };
+            var ring = new List<BeastBone> { this };
+            float delay = 0f;
+            while(ring.Count > 0) {
+                var nextRing = new List<BeastBone>();
+                foreach(var bone in ring) {
+                    bone.QueueBump(dir * BUMP_DIST, delay);
+                    foreach(var linkedBone in bone.linkedBones) {
+                        if(reached.Add(linkedBone)) {
+                            nextRing.Add(linkedBone);
+                        }
+                    }
                 }
-            }
+                ring = nextRing;
+                dir *= BUMP_LINK_FALLOFF;
+                delay += BUMP_LINK_DELAY;
+            }
+        }
+
+        private void QueueBump(Vector2 peak, float delay) {
+            float startTime = bumpClock + delay;
+            // The newest hit wins over older ones that would start with it or after it. This also
+            // keeps the list in order, as the new bump is always the last to start.
+            pendingBumps.RemoveAll(pending => pending.startTime >= startTime);
+            pendingBumps.Add(new PendingBump { peak = peak, startTime = startTime });
+        }
+
+        /// <summary>
+        /// Moves the bump clock on and starts every pending bump whose time has come
+        /// </summary>
+        private void AdvanceBump(float deltaTime) {
+            bumpClock += deltaTime;
+            while(pendingBumps.Count > 0 && pendingBumps[0].startTime <= bumpClock) {
+                PendingBump next = pendingBumps[0];
+                pendingBumps.RemoveAt(0);
+                // Continue from wherever the previous bump had the parts at that moment.
+                bumpFrom = BumpOffsetAt(next.startTime);
+                bumpPeak = next.peak;
+                bumpStart = next.startTime;
+            }
+        }
+
+        /// <summary>
+        /// World-space offset of the current bump at the given time on the bump clock
+        /// </summary>
+        private Vector2 BumpOffsetAt(float time) {
+            float age = time - bumpStart;
+            if(age < BUMP_KICK_TIME) {
+                // Squaring what is left of the way makes the kick fast at first and soft at the peak.
+                float remaining = 1f - age / BUMP_KICK_TIME;
+                return Vector2.Lerp(bumpPeak, bumpFrom, remaining * remaining);
+            }
+            return bumpPeak * Mathf.Exp(-UNBUMP_SNAP * (age - BUMP_KICK_TIME));
         }
 
         // CHILD METHODS
